The profile dialog spells out its widget code long-hand. The constructor sets up the name, the rank, both button labels and the sprite's state machine through runs of assignments that repeat the field name on every line, and the label positions sit apart from the rest of the label setup. Touch and left-click handling then carry the same two label checks as separate copies. This makes it easy to adjust one spot and miss its twin. Each widget's settings should read as one unit, and the label press rule should exist once, with no change in appearance or behaviour.

The constructor code for this dialog follows an old pattern: create an object, then mutate it one statement at a time. `m_profileName` is written eight times in a row just to create the label and set seven properties, and `m_profileRank` follows with the same eight-line shape. Nothing in the syntax says that these lines belong together. I have to read the left-hand side of every one to be sure that it still refers to the same widget.

That is more than a matter of taste when two blocks look nearly identical. The name and rank blocks differ in only two of their settings, the position and the colour. A line pasted from one block into the other with the wrong field name still compiles, and it quietly restyles the other label. When the target is named once, at the top of a braced group, that mistake has nowhere to happen.

The two button labels have a further problem. Their docking, adjustment mode and text are set in one place, and their `ClientPosition` values come later under a separate local position heading. The positions only mean something together with the `BottomRight` dock, because (-160, -205) and (-160, -145) are presumably offsets from that corner. Someone who changes the dock has to know that there is a second place to visit.

The press handling repeats itself in a similar way. `TouchDownEvent` fetches the select label's box into `rect`, tests it, then overwrites `rect` with the back label's box and tests again. The left-button branch of `MouseDownEvent` does exactly the same. The comment there already says that a left click acts like a touch, but the code only honours that as long as somebody keeps two copies in step.

For the setup I choose C# object initializers. They suit this case precisely: every value is known at the point of construction, and the grouping becomes part of the syntax. The position of each button label moves into its initializer, so the separate positioning section has no content left and its heading goes too. The state machine gets the same treatment for `Owner` and `Sprite`, which are the two things it needs before a state is added.

I considered a helper that builds a text label from a position and a colour, since name and rank share so much. For two labels I don't think it pays. It would move the font, alignment and shadow away from where the reader wants them, and it would tie together two labels that a designer may well want to style separately. Initializers leave every value visible in place and still remove the noise.

The press checks are different, because there the sharing is a rule and not a coincidence of styling. One private method, `PressLabelAt`, takes the screen point, acts on the label under it and reports whether it hit one. Both handlers return its answer. With the check in one place I also drop the `rect` local, whose meaning changes halfway through, and ask each label's box directly.

Evaluation order deserves care, because a property setter may do more than store a value. An initializer runs its assignments in the order written, so I keep the order each widget has today: `FontName` first on the text labels, `DropShadowColor` last, and for the button labels `Text` before `ClientPosition`. `AddText` is a method call and can't go inside an initializer, so it stays as a statement after it and still runs once the font is set.

One ordering does shift. At present both buttons are fully created before either receives its position, whereas afterwards the select label is positioned before the back label exists. The two are separate objects and neither assignment reads the other, so I see no way for this to show. The field itself is also assigned only after the initializer finishes, which would matter only if a setter reached back into the dialog through that field, and that is improbable for a widget.

There is a small trap in the text labels. The dialog has a `ClientDock` of its own and passes it on to them. Inside an initializer, `ClientDock = ClientDock` is legal and does the right thing, since the left side is the new label's member and the right side resolves against the enclosing dialog. It reads like a self-assignment, though, so I write `this.ClientDock` on the right. I leave the general sprite's own settings, the last of which stands just above the state machine, as they are, because whether their order matters there would have to be checked first.

Take a concrete press. Suppose the select label's box spans (1000, 500) to (1200, 540) on some screen and the player touches (1100, 520). Today the first `Contains` is true, `OnSelectKeyDown` runs with `Keys.Enter` and the handler returns true. Afterwards the touch goes through `PressLabelAt`, the same test succeeds, the same call is made and true comes back. A left click at that point takes the identical route instead of its own copy.

Now take a point such as (10, 10) that lies in neither box. The touch handler tests select, then back, and returns false, and the shared method does the same in the same order. For a left click, the present branch simply runs out and leaves the result to the end of `MouseDownEvent`. The new branch returns false straight away, so the two agree as long as that closing return is a plain false, which I confirm before relying on it. If the boxes ever overlapped, select would still win.

The right button is deliberately left out of the sharing. The existing comment says that a right click cancels wherever it lands, so it has no label test to share, and its branch stays separate. Nothing public changes either: the handlers keep their signatures and the new method is private. Cancelling still goes through `base.Cancel()`, which is as valid from a private method of this class as it is from the overrides.

A test needs a world with a working UI layer, so the most valuable checks are on behaviour. For touch and left click alike, a point inside the select label should select and return true, a point inside the back label should cancel and return true, and a point outside both should do neither and return false. On the setup side, I would pin the select label at (-160, -205) and the back label at (-160, -145), both docked `BottomRight`, and the name label in crimson above a black rank label.

@@ -155,56 +155,62 @@
             m_generalSprite.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByXY;
 
             // The state machine drives the general sprite's animation and is advanced in Update.
-            m_generalSpriteSM = new AnimStateMachine();
-            m_generalSpriteSM.Owner = m_generalSprite;
-            m_generalSpriteSM.Sprite = m_generalSprite.SpriteObject;
+            m_generalSpriteSM = new AnimStateMachine
+            {
+                Owner = m_generalSprite,
+                Sprite = m_generalSprite.SpriteObject
+            };
             AnimState_Idle idleState = new AnimState_Idle("IDLE");
             // The idle state is registered under "idle", the name Start asks for.
             m_generalSpriteSM.AddState("idle", idleState);
 
             ///////////////////////////////
             // PROFILE NAME
-            m_profileName = new UILabel();
-            m_profileName.FontName = "IGMenuTitle";
-            m_profileName.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
-            m_profileName.ClientDock = ClientDock;
-            m_profileName.ClientPosition = new Vector2(0, yoff + linestep);
-            m_profileName.HorizontalAlignment = TextActor.Alignment.Center;
-            m_profileName.Color = Color.Crimson;
-            m_profileName.DropShadowColor = Color.Black;
+            m_profileName = new UILabel
+            {
+                FontName = "IGMenuTitle",
+                BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None,
+                ClientDock = this.ClientDock,
+                ClientPosition = new Vector2(0, yoff + linestep),
+                HorizontalAlignment = TextActor.Alignment.Center,
+                Color = Color.Crimson,
+                DropShadowColor = Color.Black
+            };
             m_profileName.AddText("PlayerName");
 
             ///////////////////////////////
             // PROFILE RANK
-            m_profileRank = new UILabel();
-            m_profileRank.FontName = "IGMenuTitle";
-            m_profileRank.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
-            m_profileRank.ClientDock = ClientDock;
-            m_profileRank.ClientPosition = new Vector2(0, yoff + linestep * 2);
-            m_profileRank.HorizontalAlignment = TextActor.Alignment.Center;
-            m_profileRank.Color = Color.Black;
-            m_profileRank.DropShadowColor = Color.Black;
+            m_profileRank = new UILabel
+            {
+                FontName = "IGMenuTitle",
+                BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None,
+                ClientDock = this.ClientDock,
+                ClientPosition = new Vector2(0, yoff + linestep * 2),
+                HorizontalAlignment = TextActor.Alignment.Center,
+                Color = Color.Black,
+                DropShadowColor = Color.Black
+            };
             // Fixed text set at construction; nothing in this class changes it.
             m_profileRank.AddText("Samurai Serf (3)");
 
             //////////////////////////
             // BUTTON HINTS/LABELS
 
-            m_selectLabel = new TBSFEMenuButton(InputManager.GamePadButton.A);
-            m_selectLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
-            m_selectLabel.ClientDock = UIWidget.ClientDockType.BottomRight;
-            m_selectLabel.Text = "Select!";
-
-            m_backLabel = new TBSFEMenuButton(InputManager.GamePadButton.B);
-            m_backLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
-            m_backLabel.ClientDock = UIWidget.ClientDockType.BottomRight;
-            m_backLabel.Text = TBS.Properties.AllResources.FE_BACK;
-
-            /////////////////////////
-            // LOCAL POSITION
-
-            m_selectLabel.ClientPosition = new Vector2(-160, -205);
-            m_backLabel.ClientPosition = new Vector2(-160, -145);
+            m_selectLabel = new TBSFEMenuButton(InputManager.GamePadButton.A)
+            {
+                BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None,
+                ClientDock = UIWidget.ClientDockType.BottomRight,
+                Text = "Select!",
+                ClientPosition = new Vector2(-160, -205)
+            };
+
+            m_backLabel = new TBSFEMenuButton(InputManager.GamePadButton.B)
+            {
+                BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None,
+                ClientDock = UIWidget.ClientDockType.BottomRight,
+                Text = TBS.Properties.AllResources.FE_BACK,
+                ClientPosition = new Vector2(-160, -145)
+            };
         }
 
         public override void Start()
@@ -287,18 +293,23 @@
 
         public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
         {
+            return PressLabelAt(screenCoordinates);
+        }
+
+        /// <summary>
+        /// Handles a touch or left click at the given point. The select label acts as pressing
+        /// Enter and the back label cancels. Returns false when the point is on neither label.
+        /// </summary>
+        private bool PressLabelAt(Vector2 screenCoordinates)
+        {
             // handle profile selection then back
-            BoundingBox2D rect = m_selectLabel.ResolutionAdjustedScreenBoundingBox;
-            // A touch on the select label acts as pressing Enter, and a touch on the back label
-            // cancels. Any other touch returns false.
-            if (rect.Contains(screenCoordinates))
+            if (m_selectLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
             {
                 OnSelectKeyDown(this, Keys.Enter);
                 return true;
             }
 
-            rect = m_backLabel.ResolutionAdjustedScreenBoundingBox;
-            if (rect.Contains(screenCoordinates))
+            if (m_backLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
             {
                 base.Cancel();
                 return true;
@@ -312,19 +323,7 @@
             // A left click acts like a touch, but a right click cancels wherever it lands.
             if (button == InputManager.MouseButton.Left)
             {
-                BoundingBox2D rect = m_selectLabel.ResolutionAdjustedScreenBoundingBox;
-                if (rect.Contains(screenCoordinates))
-                {
-                    OnSelectKeyDown(this, Keys.Enter);
-                    return true;
-                }
-
-                rect = m_backLabel.ResolutionAdjustedScreenBoundingBox;
-                if (rect.Contains(screenCoordinates))
-                {
-                    base.Cancel();
-                    return true;
-                }
+                return PressLabelAt(screenCoordinates);
             }
             else if (button == InputManager.MouseButton.Right)
             {
